The virtual dispenser can go silent when a dispense, calibration, purge or exhaust batch holds bodies it cannot use. If no GT/DS pair is queued, or a DS or PK body is too short or its count is not a number, the worker throws. The catch then swallows the exception, so no completion reply and no TaskDone are sent. Anything waiting for TaskDone never sees the run end. Unusable bodies should be skipped, and the valid pairs in the same batch should still run. Every such run should close with its usual completion sequence.

Today the three GT/DS-driven handlers, Dispense, Calibrator and Purge, all start their work the same way: they call CreateBackStepCmds and walk the batches it returns. That call can throw in several ordinary cases. When no DS follows any GT, or the queue holds no GT at all, comboNoOPSStepDict stays empty, and comboNoOPSStepDict.Max(s => s.Value.Count) throws because Max has no elements. A DS body shorter than eleven characters makes cmd.Substring(4, 7) throw, a DS count that is not numeric makes int.Parse throw, and a GT body shorter than four characters makes cmd.Substring(2, 2) throw. Every one of these exceptions lands in the handler's empty catch. The only thing that survives is the final busystate = false, so the run ends with no SPC002004000000, no TaskDone and no SSS07.

ExhaustAir has the same weakness in its own shape. It reads the repeat count with int.Parse(cmd.Substring(4, 2)), so a PK body shorter than six characters, or one with letters in the count, throws. The catch then skips the completion block as well. Unlike the other handlers, ExhaustAir does not go through CreateBackStepCmds.

The consequence matters because of how the driver is used. VirtualDispenser builds this class around its own writequeue and readqueue and reads replies back from readqueue. A caller that drives a dispense run almost certainly waits for TaskDone before moving on. The code comment in CreateBackStepCmds even admits the current behaviour: "the caller's catch then ends the run with no replies except resetting busystate." For a simulator, silence is the worst answer, because it looks like a hung device rather than an empty or odd job.

Here is a concrete trace. Suppose positioning is on and the queued bodies for a purge are only "GT01". Purge sends SSS06, CreateBackStepCmds dequeues "GT01", finds no DS, and throws at Max. Nothing more is sent. With the new lines, CreateBackStepCmds returns an empty list. The batch walk sends nothing, and the handler goes on to SPC002004000000, then TaskDone 50 ms later, then HandSuckBack if suckbackstate is set. When checkcanpos is true, SSS07 follows after the two-second delay. A second trace: "GT01", "DS0145", "GT02", "DS020015000". Today "DS0145" throws at Substring(4, 7) and the whole run is lost, including the valid key 02. With the new lines, "DS0145" fails the length check, key 01 is skipped, and combono is still reset. Key 02 produces one batch holding the single reply TP020015000, followed by the normal completion.

The well-formed path must not move at all. Keys "01" at 45000 steps and "02" at 15000 steps still give batch 0 TP010020000 and TP020015000, batch 1 TP010040000, and batch 2 TP010045000. SpiltStep is untouched, and the pairing rules stay the same: only the first DS per key counts, and a DS with no preceding GT is ignored. The DS condition only gains two more terms, a length of at least eleven and a successful int.TryParse of the same seven characters. Because they are chained with && after the existing checks, a parsed step is only read inside the block. C# definite assignment is satisfied, and int.TryParse accepts exactly what int.Parse accepted before. A signed value such as "-000005" still reaches SpiltStep and still yields an empty list. A GT body shorter than four characters now sets combono to empty instead of throwing, so the DS that follows it is ignored the same way as a DS with no GT.

For the empty plan, I return totalcmd before Max when the dictionary has no entries. I prefer that to a default-valued Max or a DefaultIfEmpty, because the early return says plainly that no pairs means no batches. A plan whose pairs all split into zero segments, such as a DS of 0000000, already worked: Max returns 0 and the loop builds nothing. That case stays as it is.

The other fix the code suggests is to put the completion sequence in each handler's catch. I reject it. That catch also sees the ThreadAbortException raised when HandSYN, AbortCmd or FeedbackError aborts execmdthread. Sending TaskDone there would report success after an abort, which those paths clearly do not want. AbortCmd replies HandACK and FeedbackError replies with the error code. Wrapping the whole of CreateBackStepCmds in a try that returns an empty plan would also be wrong, because one bad body would throw away every valid pair queued beside it. The fix belongs where each body is read.

While I am making all three handlers finish the same way, I also stop them carrying three copies of the same loop and completion block. If the copies can drift, the next fix to one of them will miss the others. I move the batch walk, with its one-second gap between batches and ten-millisecond gap between replies, into SendStepBatches. The SPC002004000000 / TaskDone / optional HandSuckBack sequence goes into SendFillFinished. The comment that described the batch timing moves with the loop, and the Calibrator comment is reworded to say it uses the same helpers.

I keep what really differs between the handlers in the handlers themselves. Dispense still sends SSS06 first and still waits on myautoreset when dispenseztstate is set. It still returns at once on a negative ReturnResult, and it still clears busystate before the two-second SSS07 delay. Purge still keeps busystate set until after SSS07. Calibrator still sends no positioning replies. Each handler keeps its own if (this.IsRun) guard around the completion, so clearing IsRun still suppresses it exactly as before. The helpers take no new locks beyond the lock (readqueue) each enqueue already used.

ExhaustAir keeps its own completion block, because it has no suck-back step and so does not match SendFillFinished. Only its count parsing changes. A PK body shorter than six characters, or one whose two count characters do not parse, now repeats zero times. The loop moves on to the next queued body, and the run still reaches SPC002004000000 and TaskDone. "PK0105" still sends five SPK replies 100 ms apart, and the comment describing characters 4–5 stays accurate.

Three comments become false and need mending. The first is the opening comment of CreateBackStepCmds, which must now say that unreadable DS and GT bodies are ignored. The second is the comment before Max, which described the throw and the silent caller. The third is the Dispense timing comment, which moves into the helper. The class header still describes the flow correctly, since every handler now really does end with TaskDone.

A caller will notice one difference. A batch with no usable pair, or with a malformed DS, GT or PK body, now gets the full completion sequence where before it got nothing, and valid pairs beside a malformed body now dispense. Nothing changes for well-formed batches, for the handshake and query commands in DriverRun, or for BaseDisposal.

Tests should pin down several cases. A dispense with checkcanpos on and only "GT01" queued should send SSS06, SPC002004000000, TaskDone and SSS07, with HandSuckBack in between when suckbackstate is set. A purge with "DS0145" queued beside a valid pair should send only that pair's TP replies before completing. The 45000/15000 example should keep its three batches exactly. An exhaust run with a short PK body should still end with TaskDone. An AbortCmd during a run should still produce HandACK and no TaskDone.

@@ -371,31 +371,13 @@
                     this.myautoreset.WaitOne();
                     if (this.myautoreset.ReturnResult < 0) { return; }
                 }
+                // An empty plan, from bodies with no usable GT/DS pair, sends no TP replies but
+                // still reaches the completion below.
                 List<List<string>> totalcmdlist = this.CreateBackStepCmds();
-                // Batches are sent about 1 s apart, and the replies within one batch about 10 ms
-                // apart; clearing IsRun stops between any two replies.
-                while (this.IsRun && totalcmdlist.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var cmdlist = totalcmdlist.First();
-                    totalcmdlist.RemoveAt(0);
-                    while (this.IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                this.SendStepBatches(totalcmdlist);
                 if (this.IsRun)
                 {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SPC002004000000"));//灌装完成
-                    Thread.Sleep(50);
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (this.suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);//手动吸回
-                    }
+                    this.SendFillFinished();
                     // Cleared before the 2 s SSS07 delay, so DriverRun accepts new buffered
                     // commands while the final positioning reply is still pending.
                     this.busystate = false;
@@ -414,34 +396,15 @@
         /// </summary>
         private void Calibrator()
         {
-            // Sends the same TP batches and completion sequence as Dispense, but sends no
-            // SSS06/SSS07 positioning replies and does not wait on the event.
+            // Sends the same TP batches and completion sequence as Dispense, through the same
+            // helpers, but sends no SSS06/SSS07 positioning replies and does not wait on the event.
             Thread.Sleep(100);
             try
             {
-                List<List<string>> totalcmdlist = this.CreateBackStepCmds();
-                while (this.IsRun && totalcmdlist.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var cmdlist = totalcmdlist.First();
-                    totalcmdlist.RemoveAt(0);
-                    while (this.IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                this.SendStepBatches(this.CreateBackStepCmds());
                 if (this.IsRun)
                 {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SPC002004000000"));//灌装完成
-                    Thread.Sleep(50);
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (this.suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);//手动吸回
-                    }
+                    this.SendFillFinished();
                 }
             }
             catch { }
@@ -462,28 +425,10 @@
                     lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SSS06"));//返回指定到位指令
                 }
                 List<List<string>> totalcmdlist = this.CreateBackStepCmds();
-                while (this.IsRun && totalcmdlist.Count > 0)
-                {
-                    Thread.Sleep(1000);
-                    var cmdlist = totalcmdlist.First();
-                    totalcmdlist.RemoveAt(0);
-                    while (this.IsRun && cmdlist.Count > 0)
-                    {
-                        lock (readqueue) this.ReadQueue.Enqueue(cmdlist.First());
-                        cmdlist.RemoveAt(0);
-                        Thread.Sleep(10);
-                    }
-                }
+                this.SendStepBatches(totalcmdlist);
                 if (this.IsRun)
                 {
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SPC002004000000"));//灌装完成
-                    Thread.Sleep(50);
-                    lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
-                    if (this.suckbackstate)
-                    {
-                        Thread.Sleep(500);
-                        lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);//手动吸回
-                    }
+                    this.SendFillFinished();
                     if (this.checkcanpos)
                     {
                         Thread.Sleep(2000);
@@ -516,7 +461,13 @@
                     {
                         // Characters 4–5 give the repeat count; for example "PK0105" emits five
                         // SPK replies, 100 ms apart.
-                        int count = int.Parse(cmd.Substring(4, 2));
+                        // A body too short to carry the count, or with a non-numeric count,
+                        // repeats zero times, so the run still reaches TaskDone.
+                        int count;
+                        if (cmd.Length < 6 || !int.TryParse(cmd.Substring(4, 2), out count))
+                        {
+                            count = 0;
+                        }
                         while (this.IsRun && count > 0)
                         {
                             count--;
@@ -605,6 +556,43 @@
             this.busystate = false;
         }
         /// <summary>
+        /// 逐批发送回吸位置指令
+        /// </summary>
+        /// <param name="totalcmdlist"></param>
+        private void SendStepBatches(List<List<string>> totalcmdlist)
+        {
+            // Batches are sent about 1 s apart, and the replies within one batch about 10 ms
+            // apart; clearing IsRun stops between any two replies. An empty plan sends nothing.
+            while (this.IsRun && totalcmdlist.Count > 0)
+            {
+                Thread.Sleep(1000);
+                var cmdlist = totalcmdlist.First();
+                totalcmdlist.RemoveAt(0);
+                while (this.IsRun && cmdlist.Count > 0)
+                {
+                    lock (readqueue) this.ReadQueue.Enqueue(cmdlist.First());
+                    cmdlist.RemoveAt(0);
+                    Thread.Sleep(10);
+                }
+            }
+        }
+        /// <summary>
+        /// 发送灌装完成及任务结束应答
+        /// </summary>
+        private void SendFillFinished()
+        {
+            // Sends the completion reply and TaskDone, then HandSuckBack about 500 ms later when
+            // suckbackstate is set.
+            lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.BuildVirtualCmd("SPC002004000000"));//灌装完成
+            Thread.Sleep(50);
+            lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.TaskDone);
+            if (this.suckbackstate)
+            {
+                Thread.Sleep(500);
+                lock (readqueue) this.ReadQueue.Enqueue(CmdDefine.HandSuckBack);//手动吸回
+            }
+        }
+        /// <summary>
         /// 创建指定个数的回吸模式命令队列
         /// </summary>
         /// <returns></returns>
@@ -612,7 +600,9 @@
         {
             // Pairs each GT body, whose characters 2–3 give a key, with the following DS body,
             // whose characters 4–10 give a step count. Only the first DS per key is kept, and a DS
-            // with no preceding GT is ignored.
+            // with no preceding GT is ignored. A GT too short to hold a key, or a DS too short to
+            // hold a count or whose count is not a number, is ignored as well, so one unreadable
+            // body never costs the other pairs in the batch.
             List<List<string>> totalcmd = new List<List<string>>();
             Dictionary<string, List<string>> comboNoOPSStepDict = new Dictionary<string, List<string>>();
             string combono = "";
@@ -622,23 +612,28 @@
                 lock (exequeue) cmd = this.ExeQueue.Dequeue();
                 if (cmd.StartsWith("GT"))
                 {
-                    combono = cmd.Substring(2, 2);
+                    combono = cmd.Length >= 4 ? cmd.Substring(2, 2) : "";
                 }
                 else if (cmd.StartsWith("DS"))
                 {
-                    if (!string.IsNullOrEmpty(combono) && !comboNoOPSStepDict.ContainsKey(combono))
-                    {
-                        int step = int.Parse(cmd.Substring(4, 7));
+                    int step;
+                    if (!string.IsNullOrEmpty(combono) && !comboNoOPSStepDict.ContainsKey(combono)
+                        && cmd.Length >= 11 && int.TryParse(cmd.Substring(4, 7), out step))
+                    {
                         List<string> opslist = this.SpiltStep(step);
                         comboNoOPSStepDict.Add(combono, opslist);
                     }
                     combono = "";
                 }
             }
-            // With no GT/DS pair the dictionary is empty and Max throws; the caller's catch then
-            // ends the run with no replies except resetting busystate. For example, keys "01" at
+            // With no GT/DS pair the plan is empty: no batches are built, and the caller goes
+            // straight on to its completion replies and TaskDone. For example, keys "01" at
             // 45000 steps and "02" at 15000 steps give batch 0 "TP010020000" and "TP020015000",
             // batch 1 "TP010040000", and batch 2 "TP010045000".
+            if (comboNoOPSStepDict.Count == 0)
+            {
+                return totalcmd;
+            }
             int maxopscount = comboNoOPSStepDict.Max(s => s.Value.Count);
             for (int i = 0; i < maxopscount; i++)
             {
